The sync loop can lose track of events it has taken from the local queue. If one stored payload is not valid JSON, the whole batch fails. If the submit call throws, or the service is stopped while a batch is being sent, the taken events are neither confirmed nor requeued.

A cancellation that is not a shutdown, such as a request timeout, escapes the loop and stops syncing for good. A normal shutdown never logs the stop entry.

Wanted:
- One bad event should not hold back the rest of its batch.
- An interrupted pass should always put its events back.
- Timeouts should count as ordinary failures.
- Shutdown should finish cleanly and log the stop.

Today each pass calls queue.TakeBatch, turns every taken event into a dictionary by deserializing its Payload and stamping event_id, event_type and timestamp_utc, and submits the list. Only two outcomes settle the batch. A non-rejected result leads to Confirm. A rejected or null result leads to Requeue(…, true, 50). Any exception other than a cancellation between TakeBatch and those calls lands in the generic catch, which logs and bumps consecutiveFailures but does nothing with the batch. TakeBatch probably marks the rows as taken, so those events sit in limbo. Whether the queue ever reclaims them on its own still has to be checked, but this loop never does.

The most likely trigger is a single bad payload. The Deserialize call sits inside the Select, so one JsonException aborts the whole ToList. Take a batch of three events whose second payload is not a JSON object. Today nothing is submitted, consecutiveFailures becomes 1 and all three events stay taken. If the queue ever hands them out again, the same event poisons the same batch again.

The second trigger is the network. SubmitEventsAsync can throw, and if the API client uses an HTTP timeout it probably surfaces as a TaskCanceledException. The generic catch is filtered with `ex is not OperationCanceledException`, so that exception is not caught at all. It leaves ExecuteAsync, and the background service ends. A real shutdown has a similar flaw: Task.Delay throws on the stopping token, so the "OPERATION=Stop" line after the loop is never reached.

My plan is to give every pass an "unsettled" action. It is an Action that requeues whatever the pass has taken but not yet confirmed or requeued. I use a closure rather than a list of ids because the id type belongs to the queue, and the existing Requeue call shape can simply be reused inside it.

The action is set to the whole batch right after TakeBatch. It is narrowed to the well-formed events once the malformed ones have been handed back. It is cleared only after Confirm or Requeue has run for the submitted events. Both catch paths call it through a small helper that logs and swallows a failure of the requeue itself, so the original error is not masked.

Clearing the action only after Confirm has a cost. If Confirm throws, events the server accepted are requeued and will be sent again. I prefer that to stranding them, and the server probably de-duplicates on event_id, which is exactly why the loop stamps it. Clearing before PurgeConfirmed matters for the same reason: a purge failure must not requeue events already confirmed.

Parsing now happens per event. A JsonException is caught inside the lambda, logged with the event id, and yields a null payload. Those events go back through Requeue on their own with the same arguments as a rejected batch, so they are probably subject to the same attempt limit. They do not count toward consecutiveFailures, since the server was never involved and backing off would not help. With the three-event example, event 2 is requeued, events 1 and 3 are submitted, and on acceptance both are confirmed with the counter reset to 0.

If every event in a batch is malformed, nothing is submitted and the counter is left as it is. Valid events queued behind malformed ones may wait a few passes until the bad ones stop being handed out. That is still better than today, where they would be stranded outright.

Cancellation gets its own catch ahead of the generic one, filtered on ct.IsCancellationRequested. It requeues the in-flight events and breaks out of the loop. The generic catch loses its filter, so a timeout-style cancellation is logged, requeued and counted like any other failure. The delay is wrapped so that cancellation breaks the loop too. As a result ExecuteAsync now returns normally on shutdown instead of throwing, and the stop line is logged. The worker tests that construct SyncWorker directly should tolerate that, since the host treats both endings as a stop, but they are worth re-running.

The backoff formula is untouched. With BatchIntervalSeconds 10 and one failure the delay is 10·2 = 20s before and after. The header comment must now describe per-event requeueing and the requeue on interruption.

Tests should pin down several behaviours. A batch with one unparseable payload submits only the others and requeues the bad one. A submit that throws leaves every taken event requeued, and so does a submit cancelled through the token. A non-shutdown OperationCanceledException no longer ends ExecuteAsync. Cancelling during the delay completes the task and logs the stop.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that loads config and device identity, then repeatedly takes a batch from
  * the local event queue, adds each event's id, type and timestamp to its JSON payload, and submits
- * the batch to the API. Batches the server does not reject are confirmed. A rejected batch or a
- * null result requeues the batch and counts as a failure, and so does any exception. After each
- * pass the loop purges confirmed events older than seven days, then sleeps for a delay that grows
- * with consecutive failures.
+ * the well-formed events to the API. Events whose payload is not valid JSON are requeued on their
+ * own. Batches the server does not reject are confirmed. A rejected batch or a null result requeues
+ * the batch and counts as a failure, and so does any exception; events still in flight when an
+ * exception or shutdown interrupts the pass are requeued as well. After each pass the loop purges
+ * confirmed events older than seven days, then sleeps for a delay that grows with consecutive
+ * failures.
  */
 using Cyvevik.Agent.Shared;
 
@@ -31,35 +33,69 @@
         var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
+            // Puts back whatever this pass has taken from the queue but not yet settled, so an
+            // exception or shutdown mid-pass never leaves events stranded as taken.
+            Action? requeueInFlight = null;
             try
             {
                 var batch = queue.TakeBatch(config.BatchSize);
                 if (batch.Count > 0)
                 {
-                    var events = batch.Select(e =>
+                    requeueInFlight = () => queue.Requeue(batch.Select(e => e.EventId), true, 50);
+
+                    var parsed = batch.Select(e =>
                     {
-                        var dict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(e.Payload)
+                        Dictionary<string, object?>? dict = null;
+                        try
+                        {
+                            dict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object?>>(e.Payload)
                                    ?? new Dictionary<string, object?>();
-                        // These keys are set after deserialization, so they overwrite any keys of
-                        // the same name in the stored payload.
-                        dict["event_id"] = e.EventId;
-                        dict["event_type"] = e.EventType;
-                        dict["timestamp_utc"] = e.TimestampUtc;
-                        return dict;
+                        }
+                        catch (System.Text.Json.JsonException ex)
+                        {
+                            // A malformed payload is held back on its own instead of failing the batch.
+                            _log.Error($"OPERATION=ParsePayload EVENT_ID={e.EventId}", ex);
+                        }
+
+                        if (dict is not null)
+                        {
+                            // These keys are set after deserialization, so they overwrite any keys of
+                            // the same name in the stored payload.
+                            dict["event_id"] = e.EventId;
+                            dict["event_type"] = e.EventType;
+                            dict["timestamp_utc"] = e.TimestampUtc;
+                        }
+                        return (Event: e, Data: dict);
                     }).ToList();
 
-                    var result = await api.SubmitEventsAsync(events, ct);
-                    if (result is not null && result.Status != "rejected")
+                    var malformed = parsed.Where(p => p.Data is null).Select(p => p.Event).ToList();
+                    var valid = parsed.Where(p => p.Data is not null).ToList();
+                    if (malformed.Count > 0)
                     {
-                        // Anything not rejected is confirmed and deleted.
-                        queue.Confirm(batch.Select(e => e.EventId));
-                        consecutiveFailures = 0;
+                        // Not sent, so no backoff: the server was never asked.
+                        queue.Requeue(malformed.Select(e => e.EventId), true, 50);
                     }
-                    else
+                    requeueInFlight = valid.Count > 0
+                        ? () => queue.Requeue(valid.Select(p => p.Event.EventId), true, 50)
+                        : null;
+
+                    if (valid.Count > 0)
                     {
-                        // Not accepted -> stay on the PC and back off.
-                        queue.Requeue(batch.Select(e => e.EventId), true, 50);
-                        consecutiveFailures++;
+                        var events = valid.Select(p => p.Data!).ToList();
+                        var result = await api.SubmitEventsAsync(events, ct);
+                        if (result is not null && result.Status != "rejected")
+                        {
+                            // Anything not rejected is confirmed and deleted.
+                            queue.Confirm(valid.Select(p => p.Event.EventId));
+                            consecutiveFailures = 0;
+                        }
+                        else
+                        {
+                            // Not accepted -> stay on the PC and back off.
+                            queue.Requeue(valid.Select(p => p.Event.EventId), true, 50);
+                            consecutiveFailures++;
+                        }
+                        requeueInFlight = null;
                     }
                 }
                 else
@@ -71,11 +107,19 @@
 
                 queue.PurgeConfirmed(retentionDays: 7);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Shutting down: hand the unsettled events back before leaving the loop.
+                RequeueInFlight(requeueInFlight);
+                break;
+            }
+            catch (Exception ex)
             {
                 _log.Error("OPERATION=SyncLoop", ex);
-                // Exceptions other than cancellation are logged and counted like a rejected batch,
-                // which lengthens the next delay.
+                // Exceptions other than shutdown, including cancellations such as request
+                // timeouts, are logged, requeue the unsettled events and count like a rejected
+                // batch, which lengthens the next delay.
+                RequeueInFlight(requeueInFlight);
                 consecutiveFailures++;
             }
 
@@ -83,9 +127,33 @@
             // the exponent stops at 5, giving 320s, which is capped to 300s.
             var delay = Math.Min(
                 config.BatchIntervalSeconds * Math.Pow(2, Math.Min(consecutiveFailures, 5)), 300);
-            await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
 
         _log.Info("OPERATION=Stop");
     }
+
+    private void RequeueInFlight(Action? requeue)
+    {
+        if (requeue is null)
+        {
+            return;
+        }
+
+        try
+        {
+            requeue();
+        }
+        catch (Exception ex)
+        {
+            _log.Error("OPERATION=Requeue", ex);
+        }
+    }
 }
